When several jobs are selected and the user picks a value to narrow them by, the picker lists only bare values in the order the jobs happen to come in. Nothing shows how many jobs each value covers, and an empty value is a blank row. Show the job count on every row, list the values covering most jobs first, and make an empty value visible. What gets selected must stay the plain value.

SelectChoices receives the jobs already grouped by their value for one criterion, projects the groups to their keys and hands those keys straight to UI.PickOne. Everything the group knows besides its key is lost at that point. The user narrows a multi-job selection without seeing whether a value stands for one job or for most of them. GroupBy yields groups in order of first appearance, so the row order only reflects how the jobs were ordered, and a job with an empty value yields a row with no text at all.

The counts are already there, since each IGrouping holds its jobs, so no new data has to be loaded. I sort the groups by descending count, break ties by key without regard to case so the list is predictable, and build one text per group for the picker. Take three jobs whose values are A, B and B. Today the rows are "A" and "B", in that order. With the new lines they are "B (2)" and "A (1)". If a fourth job has an empty value, today's third row is blank; the new third row reads "A (1)" and the empty one becomes "- (1)" in second place, because it ties with A on count and an empty key sorts first. A dash needs no translation, which is why I prefer it to a word.

The main trap is letting the decorated text leak out of the picker. The key goes into SetSelection, and the single-job side stores the plain result of ItemUIUtils.GetValue through the same method, so a stored "B (2)" would be inconsistent with that. I therefore treat the row text as display only and go back from the returned index to the group itself, recording its Key. Parsing the key out of the text, or comparing texts, would be fragile for values that themselves contain brackets.

Sorting also makes the index more delicate. The present code enumerates the groups once for the picker and again through ElementAt after the pick, and the sequence is probably a lazy GroupBy, so each pass may regroup. I put the sorted groups into an array before showing them, and both the rows and the lookup use that array, so the index refers to exactly the group the user saw. Cancelling still returns on a negative index before anything is stored, and ApplySelection still gets the first job of the chosen group, whose internal order the sort does not touch.

A test should pin down the row texts and their order for uneven groups, the tie order, and the dash for an empty value. It should also check that picking row 0 in the A, B, B case records "B" rather than "B (2)", and that a cancelled pick records nothing. The comment at the top of the file describes how the remaining criteria are offered, so it should mention the counts and the ordering too.

@@ -3,7 +3,8 @@
  * value, and keeps them across rebuilds until the glob host closes. Each rebuild empties the map
  * and writes back only the criteria that all current jobs still share, showing each one as a
  * deselection entry. It then offers the remaining non-Part criteria that split the jobs into more
- * than one group.
+ * than one group. The picker for such a criterion shows how many jobs each value covers and lists
+ * the values that cover the most jobs first.
  */
 namespace Dradetor;
 
@@ -88,17 +89,34 @@
         base.GetUI(set);
     }
 
+    /// <summary>
+    /// Lets the user pick one value of the criterion, the values that cover the most jobs first.
+    /// </summary>
     private void SelectChoices(IEnumerable<IGrouping<string, JobVM>> grps, ESelect sel)
     {
         GlobHost.ShowPinned = true;
-        var keys = grps.Select(x => x.Key);
+        // Fix the order once, so that the picked index refers to the group shown in that row.
+        var choices = grps
+            .OrderByDescending(x => x.Count())
+            .ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
 
-        int i = UI.PickOne(keys);
+        int i = UI.PickOne(choices.Select(x => DescribeChoice(x)));
         // A negative index means the pick was cancelled.
         if (i < 0) return;
-        var key = keys.ElementAt(i);
-        SetSelection(sel, key);
-        ItemUIUtils.ApplySelection(grps.ElementAt(i).First(), sel);
+        var choice = choices[i];
+        // Record the plain value. The job count belongs to the picker row only.
+        SetSelection(sel, choice.Key);
+        ItemUIUtils.ApplySelection(choice.First(), sel);
+    }
+
+    /// <summary>
+    /// Picker row for one value: the value and its job count, with a dash for an empty value.
+    /// </summary>
+    private static string DescribeChoice(IGrouping<string, JobVM> grp)
+    {
+        var name = string.IsNullOrWhiteSpace(grp.Key) ? "-" : grp.Key;
+        return $"{name} ({grp.Count()})";
     }
 
     protected override void OnAttach()
